A CEC message can only go to the device and from the connector held in the current target and source settings. Code that wants to address one other device, or try another connector, has to overwrite those settings, send, and put them back, which disturbs choices the user has made. Let callers send the currently configured message to a device and from a source they specify for that one send, leaving both settings as they are. A source the current instrument configuration does not allow must be refused before anything is sent. The existing send must behave as it does now.

SendCecMessage takes no arguments and hands SendCecMessageFrom and CecMessageFollower straight to the Statebase call, together with the opcode and CecMessageOperands. Both of those properties read the value of a setting, and their setters write to the same setting. So the route of a message is always whatever the settings hold at the moment of sending, and choosing another route means changing them.

That matters because these settings are not private scratch values. The monitor window binds its combo box for the source to SendFromSetting and ties its target control to MessageTargetSetting, so a temporary assignment probably shows up in front of the user and may be stored with the project. A caller that assigns, sends and assigns back also has to remember to restore the values when the send throws. The Statebase call already accepts a source and a follower as plain arguments, so the limitation sits entirely in this model.

I add SendCecMessageTo, which takes the follower and the source for a single send. Type, opcode and operands still come from the settings, because they describe the message and the need here is only about its route. Taking all five values would be a larger interface, and it would have to restate the rule about when an opcode or operand bytes apply. I also prefer this to doing the save and restore inside the model: that would still raise change notifications along the way, and it would leave a moment in which another reader sees the wrong target.

The source needs a check that the stored setting gets by other means. SendFromSetting is documented as guaranteeing its members, and IncludeSendFrom keeps a choice only when validation returns it unchanged for the present output connector, HDMI inputs and hardware. A source passed as an argument skips that filter, so the new method asks IncludeSendFrom itself and throws ArgumentOutOfRangeException on a refusal. Quietly substituting the source that validation would pick is the alternative, but then the message leaves from a connector the caller did not name, and the result gives no obvious hint of it. The follower gets no such check, since I have no rule here that rejects a device type, and it goes through as given.

The building of the message moves into a private SendCecMessageCore, which takes the source and follower. SendCecMessage calls it with the two current settings and does not gain the new source check, so it hands over the same values as today. The only shift is that source and target are read just before the opcode instead of just after it, within the same DoInvoke call. The source check also runs inside DoInvoke, because it depends on instrument state, and the check and the send then happen in one go.

Take a target setting of DeviceTypeBroadcast and a source setting of Source, with a caller that wants to reach DeviceTypeTv. At present SendCecMessage passes Source and DeviceTypeBroadcast, and the television can be addressed alone only after CecMessageFollower is assigned. With the new method, SendCecMessageTo(CecDeviceType.DeviceTypeTv, CecMessageSendFrom.Source) passes Source and DeviceTypeTv, and CecMessageFollower still reads DeviceTypeBroadcast. A later plain SendCecMessage goes to the broadcast target again. If the configuration does not allow Source, the new call throws and never reaches the Statebase.

The comment saying that all message fields are read from the current settings stops being true once the route arrives as arguments, so I narrow it to the type, opcode and operands. The summary on IncludeSendFrom gains its second use, and the two route properties point to the new method, since that is where someone about to overwrite them will be looking.

A test should set a target and a source, send to a different device, and assert that both properties keep their values. A second should pass a source that is invalid for the configured output connector and expect the exception. It still has to be checked that the Statebase call does not itself write the route it receives back to the settings; its explicit arguments suggest it does not.

@@ -89,7 +89,8 @@
         /// <summary>
         /// A choice is kept only when validation returns it unchanged, so any value that the
         /// current output connector, the HDMI front and rear input activity, and the hardware would
-        /// replace with another source is filtered out.
+        /// replace with another source is filtered out of <see cref="SendFromSetting" /> and refused
+        /// by <see cref="SendCecMessageTo" />.
         /// </summary>
         private bool IncludeSendFrom(CecMessageSendFrom sendFrom)
         {
@@ -120,6 +121,7 @@
         /// <summary>
         /// Gets or sets the CEC message source.
         /// Guaranteed member of the <see cref="SendFromSetting" /> setting.
+        /// Use <see cref="SendCecMessageTo" /> to send from another source without changing this value.
         /// </summary>
         /// <value>
         /// The send CEC message from.
@@ -133,6 +135,7 @@
         /// <summary>
         /// Gets or sets the CEC message target.
         /// Guaranteed member of the <see cref="MessageTargetSetting" /> setting.
+        /// Use <see cref="SendCecMessageTo" /> to send to another device without changing this value.
         /// </summary>
         /// <value>
         /// The CEC message follower.
@@ -201,7 +204,34 @@
         /// </returns>
         /// <exception cref="DalleVex.API.ArgumentException"><paramref name="CecMessageType" /> is set to <see cref="DalleVex.API.CecMessageSendType.TypeId" /> and no Opcode was specified, or</exception>
         /// <exception cref="DalleVex.API.ArgumentException"><paramref name="CecMessageType" /> is set to <see cref="DalleVex.API.CecMessageSendType.Custom" /> and no message bytes were specified.</exception>
-        public CecSendResult SendCecMessage() => DoInvoke(() =>
+        public CecSendResult SendCecMessage() => DoInvoke(() => SendCecMessageCore(SendCecMessageFrom, CecMessageFollower));
+
+        /// <summary>
+        /// Sends the currently configured CEC message to the given device from the given source.
+        /// The message itself is defined by <see cref="CecMessageType" />, <see cref="CecMessageOpcode" />, and <see cref="CecMessageOperands" />, as for <see cref="SendCecMessage" />.
+        /// <see cref="CecMessageFollower" /> and <see cref="SendCecMessageFrom" /> are neither used nor changed.
+        /// </summary>
+        /// <param name="follower">The device that receives this message.</param>
+        /// <param name="sendFrom">The source connector used for this message.</param>
+        /// <returns>
+        /// Result of the send.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sendFrom" /> is not available in the current instrument configuration.</exception>
+        public CecSendResult SendCecMessageTo(CecDeviceType follower, CecMessageSendFrom sendFrom) => DoInvoke(() =>
+        {
+            // The setting filters its choices, but an explicit source has not been through that
+            // filter, so it is checked here before anything is sent.
+            if (!IncludeSendFrom(sendFrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendFrom), sendFrom, "CEC message source is not available in the current configuration");
+            }
+            return SendCecMessageCore(sendFrom, follower);
+        });
+
+        /// <summary>
+        /// Builds the message from the current settings and sends it along the given route.
+        /// </summary>
+        private CecSendResult SendCecMessageCore(CecMessageSendFrom sendFrom, CecDeviceType follower)
         {
             // The opcode is passed only for the TypeId message type; for custom messages null is
             // sent and the operand bytes define the message.
@@ -210,10 +240,10 @@
             {
                 opcode = CecMessageOpcode;
             }
-            // All message fields are read from the current settings at the moment of sending, so
-            // they must be set before this call.
-            return OmManager.Instance.Statebase.SendCecMessage(SendCecMessageFrom, CecMessageFollower, opcode, CecMessageOperands, true);
-        });
+            // The message type, opcode and operands are read from the current settings at the
+            // moment of sending, so they must be set before this call.
+            return OmManager.Instance.Statebase.SendCecMessage(sendFrom, follower, opcode, CecMessageOperands, true);
+        }
 
         /// <summary>
         /// Returns active state (<c>true</c> or <c>false</c>).
